The start-up tests can pass even when the program picks the wrong entry. The restart test has two emulated devices and selects the last. The availability test also has two, and the connected one is last. The login and locking test knows only one account. Code that always took the last device, or locked whichever account was asked about, would satisfy them.

We want the remembered selection and the accepted device checked at the first, middle and last place of a longer list, and the locking of one account shown to leave another alone. Every existing check stays.

The restart test fills the emulator with "one" and "two", sets `SelectedIndex` to 1, invokes the closing handler and expects a new `DevForm` to show "two". The selected device is therefore also the last device in the list. The test does move the box back to index 0 after the close, which rules out a form that simply opens on its first entry, but nothing rules out a form that opens on its last one.

The availability test has the same shape. It adds "off" with serial 11111111 and `devConnected` false, then "on" with serial 22222222 and `devConnected` true, and expects "on" to be accepted. A scan that ignores the connection flag and keeps the final device it sees gives exactly the expected name and serial. The flag is the whole point of that test, so the fixture should not let position stand in for it.

The account test puts only "admin" into `operators`. The lookup of "nobody" shows that an unknown name fails for the password check, but `IsLockedAccount` is only ever asked about "admin" while no other profile exists. A version that reported a lock if any account in the list had one would pass every assertion. Locking one operator must not shut out the others, and that is the part an operator would notice first.

The common cause is that the lists are too short, so I want longer lists and cases that move the interesting entry around. Three devices is the smallest number that has a first, a middle and a last place. A middle case defeats both simple rules at once, and the two outer cases catch a mistake at either end of the list. More than three would add running time without separating any further rule I can think of.

I could swap the two devices and write a second test beside each existing one, but that repeats the bodies and still has no middle. xunit's `Theory` with `InlineData` fits better: the method names stay, each case is reported with its argument, and the body exists once. The test framework is already in use here, so no new import is needed.

Both tests open a `DevForm`, clear `devicesList` and add devices one at a time. With three devices each that becomes repetitive, so a small private helper, `EmulatorWith`, takes the devices as a `params` array and returns the form holding only those. The comment on why the list is cleared moves there. `Device` keeps its signature and its result, which matters because the experiment tests call it with a name, a serial and a connected flag.

For the selection I prefer passing the device name to passing an index. `FindStringExact` finds the entry in the combo box, so the case does not depend on whether the box keeps the order of the list; I expect it does, but the test has no reason to care. If the name were not found, the method would return -1 and the box would have no choice, so I assert that the box shows the wanted name before closing. A setup failure then shows up as one, and not as a mysterious restart failure.

After the close the box has to move away from the saved choice. The fixed index 0 works only while the chosen device is not the first, and for "one" it would leave the box where it was. Advancing by one and wrapping at `Items.Count` always lands elsewhere: with three entries, index 0 goes to 1, 1 goes to 2, and 2 goes back to 0. The closing handler is still called before that move, so the order that gives the test its meaning is kept.

Take a form that always opens on its last entry. Under the present lines the list is "one", "two", the expected text is "two" and the form shows "two", so the test passes. Under the new lines the case "two" has the list "one", "two", "three"; such a form shows "three" and the assertion fails. A form that always opens on its first entry passes the case "one" but fails the other two.

For the accepted device the case argument is the position of the connected device. Names and serials come from two parallel arrays, and the flag is true only where the index equals the argument. With argument 0 the accepted device must be "first" with serial 11111111, whereas a rule that keeps the last entry gives "third" with 33333333. Comparing the serial as well as the name still matters, because `connectedHtnSerial` is a separate field on `MainForm` and could point to a different device. The wait for `acceptedDevice` and the check that it is not null stay as they are.

For accounts I add one ordinary user, "user1", ahead of the administrator, with the password "secret13". That gives the existing check on "secret13" more weight: the text now belongs to somebody, and it still must not open "admin". After the third failed login locks "admin", "user1" must be unlocked and its own password must still verify. Three failures on "admin" give true for "admin" and false for "user1". I do not repeat this test for each position, since a second account placed first already exposes a lookup that ignores the name, and the failure count does not need three rounds.

What remains to be checked is mostly outside these tests. Each restart case leaves its three devices in whatever the emulator stores at closing, just as the present test leaves two. Tests that build their form through `EmulatorWith` clear the list first, and `Ui.Connected` probably does something similar. The introductory comment should also say what the helper is for and which places in the list are covered, so that nobody later shortens the lists to two without noticing what is lost.

@@ -1,6 +1,8 @@
 /*
  * Covers start-up and connection through the emulator, plus password checks and account locking in
- * the last test. Device builds the emulated devices that the experiment tests also use. The tests
+ * the last test. Device builds the emulated devices that the experiment tests also use, and
+ * EmulatorWith puts them into an emulator form as its only devices. Selecting a device and accepting
+ * the connected one are both tested for the first, middle and last of three devices. The tests
  * follow device lists, selection and status from emu.DevForm into MainForm through DllLayer and
  * the emulator's DataExport. Two tests set the static waitTime of emu.DataExport to 10 ms and
  * restore it afterwards.
@@ -26,33 +28,55 @@
         return d;
     }
 
-    [Fact]
-    public void TheEmulatorSelectsTheDeviceSelectedLastAgainAfterARestart()
+    private static emu.DevForm EmulatorWith(params emu.Device[] devices)
     {
         emu.DevForm emulator = new emu.DevForm();
-        // The list is cleared so only the devices added here exist, whatever the form loaded.
+        // The list is cleared so only the devices given here exist, whatever the form loaded.
         emulator.devicesList.Clear();
-        emulator.devicesList.Add(Device("one", "11111111", false));
-        emulator.devicesList.Add(Device("two", "22222222", false));
+        foreach (emu.Device device in devices)
+            emulator.devicesList.Add(device);
+        return emulator;
+    }
+
+    [Theory]
+    [InlineData("one")]
+    [InlineData("two")]
+    [InlineData("three")]
+    public void TheEmulatorSelectsTheDeviceSelectedLastAgainAfterARestart(string name)
+    {
+        emu.DevForm emulator = EmulatorWith(
+            Device("one", "11111111", false),
+            Device("two", "22222222", false),
+            Device("three", "33333333", false));
         Ui.Invoke(emulator, "FillDevices");
         ComboBox devices = Ui.Get<ComboBox>(emulator, "comboBoxDevices");
-        devices.SelectedIndex = 1;
+        // Chosen by name, so the case does not depend on the order of the entries in the box.
+        devices.SelectedIndex = devices.FindStringExact(name);
+        Assert.Equal(name, devices.Text);
         // The closing handler is called directly with a null sender and is expected to store the
         // current choice.
         Ui.Invoke(emulator, "DevForm_Closing", null, new System.ComponentModel.CancelEventArgs());
-        devices.SelectedIndex = 0; // after the close, so only what was saved can bring "two" back
+        // The box moves on to another device after the close, so only what was saved can bring the
+        // chosen one back.
+        devices.SelectedIndex = (devices.SelectedIndex + 1) % devices.Items.Count;
 
-        // A new DevForm must show "two", which it can only get from what was stored at closing.
-        Assert.Equal("two", Ui.Get<ComboBox>(new emu.DevForm(), "comboBoxDevices").Text);
+        // A new DevForm must show the chosen device, which it can only get from what was stored at
+        // closing.
+        Assert.Equal(name, Ui.Get<ComboBox>(new emu.DevForm(), "comboBoxDevices").Text);
     }
 
-    [Fact]
-    public void AvailableDevicesReachMainFormFromTheEmulatorThroughTheDeviceDll()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AvailableDevicesReachMainFormFromTheEmulatorThroughTheDeviceDll(int connected)
     {
-        emu.DevForm emulator = new emu.DevForm();
-        emulator.devicesList.Clear();
-        emulator.devicesList.Add(Device("off", "11111111", false));
-        emulator.devicesList.Add(Device("on", "22222222", true));
+        string[] names = { "first", "second", "third" };
+        string[] serials = { "11111111", "22222222", "33333333" };
+        emu.Device[] devices = new emu.Device[names.Length];
+        for (int i = 0; i < devices.Length; i++)
+            devices[i] = Device(names[i], serials[i], i == connected);
+        emu.DevForm emulator = EmulatorWith(devices);
         MainForm mainForm = new MainForm(null);
 
         DllLayer.GetAvailableDevices(mainForm);
@@ -61,9 +85,10 @@
         Ui.Pump(() => mainForm.acceptedDevice != null);
 
         Assert.NotNull(mainForm.acceptedDevice);
-        // Of the two devices, only "on" has devConnected set, and it is the one accepted.
-        Assert.Equal("on", mainForm.acceptedDevice.name);
-        Assert.Equal("22222222", mainForm.connectedHtnSerial);
+        // Only one of the three devices has devConnected set, and it is the one accepted, wherever
+        // it stands in the list.
+        Assert.Equal(names[connected], mainForm.acceptedDevice.name);
+        Assert.Equal(serials[connected], mainForm.connectedHtnSerial);
     }
 
     [Fact]
@@ -132,6 +157,8 @@
     public void LoginNeedsTheRightPasswordAndThreeFailuresLockTheAccount()
     {
         ArrayList operators = new ArrayList();
+        // A second account stands first in the list. Its password must not open "admin".
+        operators.Add(new OperatorProfile("user1", Functions.CalculateMD5("secret13"), Constants.Profile.user, new Sett()));
         // The profile stores the hash from Functions.CalculateMD5, while VerifyPassword is given
         // the plain text.
         OperatorProfile admin = new OperatorProfile("admin", Functions.CalculateMD5("secret12"), Constants.Profile.administrator, new Sett());
@@ -147,5 +174,8 @@
         // Two failures leave the account open, and this third one locks it.
         admin.LoginFailed();
         Assert.True(Functions.IsLockedAccount(operators, "admin"));
+        // The other account stays open and keeps its own password.
+        Assert.False(Functions.IsLockedAccount(operators, "user1"));
+        Assert.True(Functions.VerifyPassword(operators, "user1", "secret13"));
     }
 }
